A ranked clans response hands callers one flat list and nothing to navigate it with. Any screen that shows the ranking in pages, or jumps to the player's own clan, has to work out positions itself, and the short last page and the ends of the list are easy to get wrong. The response should say how many entries and pages it has, return a single page, tell which page holds a given clan, and return that clan with its neighbours. Pages past the end are empty, and nonsensical sizes are rejected. The message format and the existing members must stay as they are.

The response carries its ranking in ClanRankEntries, a plain list with a getter and a setter over m_clanRankEntries. The header comment says the entries are left for callers to read, and that is the whole of the support: there is no count, no notion of a page and no way to locate a clan. That is enough for a short list printed from top to bottom, but a ranking is rarely read that way.

The client state that requests this object takes a fetch method and a fetch amount, so the length of the list depends on the request. Whoever draws it probably shows a handful of rows at a time and wants to open at the player's own clan. Each such caller has to turn a page number into a start index and clip the length, and then do similar arithmetic at both ends of the list. It belongs next to the list, because the rules depend only on the list's length and order.

Take 23 entries and a page size of 10. Today a caller who wants the third page writes something like GetRange (20, 10) on ClanRankEntries, and List throws an ArgumentException because only three entries remain from index 20. With the new members, GetClanRankPageCount (10) gives 3, since 23 / 10 is 2 with a remainder. GetClanRankPage (2, 10) then starts at 20, takes the smaller of 10 and 3, and returns those three entries. GetClanRankPage (3, 10) returns an empty list.

Finding a clan is the second half. I do not want this class to decide what identifies a clan inside a ClanRankEntry, as nothing here reads a member of that type. A predicate leaves that decision with the caller, who already knows which clan is meant. FindClanRankPage divides the matching position by the page size, so a match at index 14 with a page size of 10 is on page 1. When nothing matches it answers -1, which is the convention of FindIndex underneath it.

GetClanRanksAround serves the view that shows one clan with the clans directly above and below it. I clip the window at the ends instead of sliding it to keep a constant size. With 23 entries, a match at index 1 and three neighbours, one entry precedes the match and three follow, so the result is the five entries from index 0. A match at index 22 gives the four entries from index 19. Sliding would put more distant clans into the result, and those are no longer the neighbours that were asked for.

The obvious alternative is to have the server cut the pages and send a page number and a total. That would need new tagged members, and the comment on the tags says plainly that 1 to 6 decide the wire format and must stay. It would also cost a request per page for data the client already holds. Working locally on the list avoids both, so ClanRankCount is a getter without a ProtoMember tag and the rest are methods. The tag comment needs a sentence saying so, or the next reader may take the missing tag for an oversight.

Another option is a static helper that pages any list. It would be more general, but the locating members and the null rule are about this response, and callers receive this object in their callback anyway. If a second ranked response ever needs the same thing, the arithmetic is small enough to move then.

Null needs a decision. The field starts as an empty list, but its comment admits that the setter can be given null, and the server code assigns its own list there. I leave the setter and getter alone, so a caller who stores null still reads null back. The new members treat a null list as one with no entries: ClanRankCount is 0, the page count is 0, any page is empty, and a search finds nothing. Since the page method returns early when the index is at or beyond the page count, and the neighbour method returns early when there is no match, neither reaches GetRange with a null list.

Bad arguments are a different matter from an empty ranking. A page size of 0 would otherwise surface as a DivideByZeroException, and a negative one would produce a meaningless count. A page size below 1, a negative page index or a negative number of neighbours therefore throws ArgumentOutOfRangeException with the parameter name and value. An index past the end is not an error, because a ranking can come back shorter than it was a moment ago while the screen still remembers its old page. Zero neighbours is also valid and yields just the matching entry.

Overflow deserves a thought, as page sizes are arbitrary integers. The multiplication of page index and size happens only once the index is known to be below the page count, so the start is always below the number of entries. The page count uses a division and a remainder rather than adding the size minus one first, which could wrap for a huge size. In the neighbour window both sides are clipped before they are summed, so the length never exceeds the list.

The results are new lists made by GetRange, so sorting or trimming a page does not disturb ClanRankEntries. The entries themselves are shared if ClanRankEntry is a class, which is probably what a screen wants. Nothing is cached: the setter may swap the list at any time, and the serializer code assigns the property when it fills an existing object, so a stored count could go stale. Reading the list's length each time is cheap.

The comments have to follow. The header now says callers can read the entries whole, by page or as neighbours, in list order, and it keeps the statement that the entries do not touch the player. The field comment records how null is counted. I say list order and not best first, because nothing in this class sorts the list or checks its order. I also qualify the System types by name, which is how the REST mapping already writes InvalidOperationException, so no new import is needed.

Tests should pin the edges. I would check 0, 10 and 23 entries with a page size of 10, expecting 0, 1 and 3 pages, and confirm that joining all the pages gives back the original order. Further cases are the page past the end, a match on the first and on the last entry, no match at all, a null list, and each rejected argument. A round trip through the serializer is also worth having, to confirm that the message is unaffected by the untagged count.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of ranked clans from the server together with inventory, quest and social change
- * sets. ApplyChangesOnPlayer replays only those change sets. The entries in ClanRankEntries are
- * left for callers to read and do not touch the player. ServerLogicErrorToRestResult maps
+ * sets. ApplyChangesOnPlayer replays only those change sets. The entries in ClanRankEntries do
+ * not touch the player. Callers can read them whole, by page or as the neighbours of one clan,
+ * always in list order. ServerLogicErrorToRestResult maps
  * FetchClanRequestError to a REST result. Unlike the clan-namespace responses, Error and ErrorText
  * use tags 1 and 2 and the change sets use 3 to 5.
  */
@@ -29,7 +30,8 @@
 		private SocialChangesSharedDataObject _socialChanges;
 		/// <summary>
 		/// Starts as an empty list, so a response with no entries reads as empty rather than null
-		/// unless the setter is given null.
+		/// unless the setter is given null. The count and the ranking page members treat a null
+		/// list as one without entries.
 		/// </summary>
 		private List<ClanRankEntry> m_clanRankEntries = new List<ClanRankEntry>();
 		#endregion
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// The numbers, not the order of properties, decide the wire format, so tags 1 to 6 must
-		/// stay as they are.
+		/// stay as they are. ClanRankCount has no tag on purpose: it is worked out from the entries
+		/// and is not part of the message.
 		/// </summary>
 		[ProtoMember (1)]
 		public FetchClanRequestError Error
@@ -80,6 +83,14 @@
 		{
 			get { return m_clanRankEntries; }
 			set { m_clanRankEntries = value; }
+		}
+
+		/// <summary>
+		/// Number of ranked clans in this response, 0 when the list is null.
+		/// </summary>
+		public int ClanRankCount
+		{
+			get { return m_clanRankEntries == null ? 0 : m_clanRankEntries.Count; }
 		}
 
 		#endregion
@@ -104,6 +115,62 @@
 			QuestChanges.ApplyChangesOnQuests (player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
 			SocialChanges.ApplyChangesOnMessages (player.SocialEnvironment);
 		}
+
+		#region Ranking pages
+
+		/// <summary>
+		/// Number of pages needed to show every entry, 0 when there are no entries.
+		/// </summary>
+		public int GetClanRankPageCount (int pageSize)
+		{
+			RequireAtLeast (1, pageSize, "pageSize");
+			int fullPages = ClanRankCount / pageSize;
+			return ClanRankCount % pageSize == 0 ? fullPages : fullPages + 1;
+		}
+
+		/// <summary>
+		/// Returns the entries of a zero-based page as a new list. The last page may be shorter than
+		/// pageSize, and a page past the end is empty.
+		/// </summary>
+		public List<ClanRankEntry> GetClanRankPage (int pageIndex, int pageSize)
+		{
+			RequireAtLeast (0, pageIndex, "pageIndex");
+			if (pageIndex >= GetClanRankPageCount (pageSize))
+			{
+				return new List<ClanRankEntry> ();
+			}
+			int start = pageIndex * pageSize;
+			return m_clanRankEntries.GetRange (start, System.Math.Min (pageSize, ClanRankCount - start));
+		}
+
+		/// <summary>
+		/// Zero-based page that holds the first matching entry, or -1 when no entry matches.
+		/// </summary>
+		public int FindClanRankPage (System.Predicate<ClanRankEntry> match, int pageSize)
+		{
+			RequireAtLeast (1, pageSize, "pageSize");
+			int position = FindClanRankPosition (match);
+			return position < 0 ? -1 : position / pageSize;
+		}
+
+		/// <summary>
+		/// Returns the first matching entry with up to the given number of entries on each side.
+		/// The window is cut off at the ends of the list and is empty when no entry matches.
+		/// </summary>
+		public List<ClanRankEntry> GetClanRanksAround (System.Predicate<ClanRankEntry> match, int neighbours)
+		{
+			RequireAtLeast (0, neighbours, "neighbours");
+			int position = FindClanRankPosition (match);
+			if (position < 0)
+			{
+				return new List<ClanRankEntry> ();
+			}
+			int before = System.Math.Min (neighbours, position);
+			int after = System.Math.Min (neighbours, ClanRankCount - 1 - position);
+			return m_clanRankEntries.GetRange (position - before, before + 1 + after);
+		}
+
+		#endregion
 
 		#region implemented abstract members of BaseResultObject
 
@@ -125,5 +192,22 @@
 		}
 
 		#endregion
+
+		#region Ranking helpers
+
+		private int FindClanRankPosition (System.Predicate<ClanRankEntry> match)
+		{
+			return m_clanRankEntries == null ? -1 : m_clanRankEntries.FindIndex (match);
+		}
+
+		private static void RequireAtLeast (int minimum, int value, string parameterName)
+		{
+			if (value < minimum)
+			{
+				throw new System.ArgumentOutOfRangeException (parameterName, value, string.Format ("must be at least {0}", minimum));
+			}
+		}
+
+		#endregion
 	}
 }
